The pop menu test only checks which state each show reports. Nothing proves that opening the menu actually pauses play: a level whose clock keeps counting down behind the menu would still pass. Add coverage showing that time spent in the pop menu does not come off the level's clock, and that the clock runs again after Continue. The pop menu test should also fail when an exception reaches the log, as the adventure test already does.

The adventure test starts Anna on level 3 and reads the toolbar back through GameRun.Shows. It pins the level's starting clock at 2:30 and its length at 10/40. It then checks that the clock has dropped to 2:2x after a few seconds of play. The pop menu test opens the menu with Escape and with the toolbar button, and walks through Continue, Option, Help and Main Menu. Its seven asserts compare the leading "state: ..." line of each show, plus the Continue button's text in the first. A pop menu that drew correctly but left the level's timer ticking underneath would pass both tests. "Pauses" is in that test's name, yet nothing checks it.

I want a dedicated case rather than more commands in the existing pop menu sequence. That sequence uses the default player, so the level's starting clock is not pinned there. Its shows are also indexed from the front and tied to a long chain of clicks. A separate case on level 3, set up with the same Player arguments as the adventure test, has a known 2:30 starting clock. It opens the menu right after LevelMessage_BtnOk, waits 20 seconds, takes a show, clicks PopMenu_BtnContinue and takes another show. If the clock kept running, the resumed show would read about 2:10. With a real pause it reads 2:30, or 2:2x if a frame or two of the click sequence counts. The pattern `2:(30|2\d)` accepts the paused readings and rejects the unpaused 2:10.

Length 10/40 on resume is a second sign that the snake was frozen and not roaming, because it has not reached the grow-up power-up. A third show, 3 seconds after Continue, must no longer contain 2:30. That proves the clock is not simply stuck, since a menu that stopped the timer for good would also pass the first check. The show taken while the menu is open should report GameStatePopMenu, so the 20 seconds really were spent in the menu. I index these three shows from the end, as the adventure test does. Its comment says that picks the shows in order, probably because Play can emit earlier ones.

The second change is small. The adventure test already asserts that "Exception" does not appear in run.log, but the pop menu test does not. That test walks through the Option, Help and Confirm screens, so it is the likelier one to surface a logged exception. I add the same assert after its last state check and in the new case. No existing check is loosened.

As an example, take the new command sequence on level 3. Under today's tests nothing runs it. With the new case, a paused clock gives "toolBarClock/Text: 2:30" in states[^2] and roughly 2:27 in states[^1]. A clock that leaks through the pause gives about 2:10 and fails the match.

@@ -34,6 +34,27 @@
     }
 
     [Fact]
+    public void PopMenuHoldsTheClockWhileTheGameIsPaused()
+    {
+        GameRun run = new GameRun();
+        // Starts the player on level 3, whose clock begins at 2:30.
+        run.Player("Anna", "currentLevelID=3", "singleLevelID=3");
+        // The pop menu is opened right after the level's message and left open for twenty
+        // seconds. Were the clock still running behind it, it would read about 2:10 on return.
+        string output = run.Play("wait 15", "click MainMenu_BtnPlayAdventure", "wait 2", "click LevelMessage_BtnOk",
+            "press Escape", "wait 20", "show", "click PopMenu_BtnContinue", "show", "wait 3", "show");
+        string[] states = GameRun.Shows(output);
+        Assert.StartsWith("state: GameStatePopMenu", states[^3]);
+        string resumed = states[^2];
+        Assert.StartsWith("state: GameStatePlayLevel", resumed);
+        Assert.Matches(@"toolBarClock/Text: 2:(30|2\d)", resumed);
+        Assert.Contains("toolBarLength/Text: 10/40", resumed);
+        // Once resumed, the clock runs again.
+        Assert.DoesNotContain("toolBarClock/Text: 2:30", states[^1]);
+        Assert.DoesNotContain("Exception", run.log.ToString());
+    }
+
+    [Fact]
     public void PopMenuPausesResumesAndLeadsBackToTheMainMenu()
     {
         GameRun run = new GameRun();
@@ -53,5 +74,6 @@
         Assert.StartsWith("state: GameStateHelp", states[3]);
         Assert.StartsWith("state: GameStateConfirm", states[4]);
         Assert.StartsWith("state: GameStateMainMenu", states[5]);
+        Assert.DoesNotContain("Exception", run.log.ToString());
     }
 }
